When one upgrade leads straight to another success, such as a star-up that also raises a mastery, the success pop-up can only hold the latest one. Filling it a second time while it is open wipes out the first, so the player never gets to read it, and the action meant to run when the first is closed is lost. Callers should be able to hand over a further success that waits its turn and appears once the one on screen is closed, in order, each with its own close action. Existing calls must behave as they do now.

The pop-up has room for exactly one success. SetShow writes its arguments straight into the panel: _uType takes the type, the closeDo field takes the callback, and the title label takes the text. Nothing remembers what was there before, and nothing notes whether the player has already dismissed it. That is fine for a single upgrade and awkward as soon as one action produces two results.

Take a star-up with close action A, followed at once by a mastery rise from 4 to 5 with close action B. Under the present lines the second SetShow replaces the type and the title, and the closeDo field now holds B. The player presses the back button once, the panel hides, and B runs. A never runs, and the star-up is gone from the screen. The comment on SetShow promises that closeDo runs once when the pop-up is closed, but a replaced pop-up is never closed in that sense.

A caller can work around this today by opening the second pop-up from the first one's closeDo, since the close handler hides the panel and clears the field before it calls done. That only works when the same piece of code knows about both successes. Mastery rises come from AdvancedData, while a challenge result comes from UiChallengeData, and neither should have to thread its pop-up through a callback owned by somebody else. The pop-up itself is the natural place to keep the order.

I could make SetShow itself wait whenever something is on screen, but I prefer not to. Some callers may rely on refilling an open pop-up, and if the panel is ever hidden by a route other than its back button, an ordinary SetShow would then wait for a press that cannot come. So SetShow keeps replacing, and a separate SetShowNext takes the same arguments in the same order and means "after the one on screen". Moving a call over is just a change of name, and calls that stay on SetShow fill the panel as before.

Two pieces of state are enough. isShown becomes true when SetShow fills the pop-up and false when the back button closes it, and a first-in, first-out queue holds the waiting successes. Each entry keeps the arguments as they were passed. I use a small private class rather than a queue of closures because the named fields are easy to inspect in a debugger, and they mirror SetShow's parameters.

With the same example under the new lines, SetShow fills in the star-up with A, and SetShowNext queues the mastery rise from 4 to 5 with B. On the first press one entry is waiting, so the panel is not hidden; A runs, and then the mastery rise is filled in through SetShow. On the second press the queue is empty, so the panel hides and B runs. Both successes are seen, and both actions run once, in order.

When SetShowNext is called with nothing on screen there is nothing to wait for. It still puts the entry in the queue first and then immediately shows the head of the queue, which also makes the panel visible. Going through the queue even then matters for one case: a close action that itself calls SetShowNext while others are waiting. If X is waiting and the action adds Y, the queue holds X and Y, X is shown, and Y follows it. Showing Y directly would let it jump ahead.

A close action may also call plain SetShow on this same panel. isShown is cleared before the action runs, so if it is true again afterwards, the action has filled the pop-up itself. The handler then leaves that content alone, and the waiting entries come after it. Without that check the next entry would overwrite the one just opened, which is the very loss I am removing. When nothing waits, the handler does what it does today: hide, clear the field, run the action.

Going through SetShow for waiting entries has a useful side effect for the tutorial. The Talk4 guide starts inside SetShow for a star-up, so a queued star-up starts it when the player actually sees it, not when it is handed over. The cost is that the card is kept by reference, so its heads are drawn from the card's state at that later moment. I say so in the comment on SetShowNext, because a caller that changes the card again in between would notice.

One limit remains. If something hides the panel without its back button, isShown stays true and queued entries wait until a later pop-up is closed. Whether any other code hides it that way still has to be checked. I also call SetVisible(true) when the next entry is shown, even though the panel is normally still up, because a close action might have hidden it; on a visible panel that is probably harmless, but the opening ease deserves a look on a device.

A test should pin down the two-success sequence with A before B, three entries appearing in the order they were handed over, SetShowNext on a closed panel appearing at once, and a close action that calls SetShow while another entry waits. It should also confirm that a lone SetShow still hides on the first press and runs its action exactly once, and that a second SetShow on an open pop-up still replaces the first.

@@ -10,7 +10,8 @@
     /// The pop-up after an upgrade (a star, an advancement step, an enchant, a mastery rise, a god,
     /// artifact or gem upgrade): the card's head before and after, the title the caller gives,
     /// and for a mastery rise the old and new mastery level. HeadItem reads _uType to draw the
-    /// heads for the kind of upgrade shown.
+    /// heads for the kind of upgrade shown. Successes handed over with SetShowNext wait here and
+    /// follow the one on screen, one for each press of the back button.
     /// </summary>
     public class UIUpSuccessPanel : PanelBase
     {
@@ -22,6 +23,24 @@
         private UILabel lblLevelBefore;
         private UILabel lblLevelAfter;
         private Action closeDo;
+        // true from SetShow until the back button closes what it filled in
+        private bool isShown;
+        // the successes that wait for the one on screen to be closed, first come first shown
+        private readonly Queue<WaitingShow> waiting = new Queue<WaitingShow>();
+
+        /// <summary>
+        /// What SetShow needs for a success that waits its turn.
+        /// </summary>
+        private class WaitingShow
+        {
+            public UpType type;
+            public Card card;
+            public string title;
+            public int oldLevel;
+            public MasterGrowthType growthType;
+            public int newLevel;
+            public Action closeDo;
+        }
 
         public override string GetResPath()
         {
@@ -53,24 +72,36 @@
 
         protected override void OnCloseBtnClick(GameObject go)
         {
-            SetVisible(false);
+            // With another success waiting the panel stays up and is only filled anew.
+            if (waiting.Count == 0)
+            {
+                SetVisible(false);
+            }
+            isShown = false;
             Action done = closeDo;
             closeDo = null;
             if (done != null)
             {
                 done();
             }
+            // done may have filled the pop-up itself; the waiting ones then follow that one.
+            if (!isShown && waiting.Count > 0)
+            {
+                ShowWaiting();
+            }
         }
 
         /// <summary>
         /// Fills the pop-up. A mastery rise shows oldLevel and newLevel; callers that only know the
         /// old level pass 0, and the level shown is the next one. closeDo runs once when the
-        /// pop-up is closed.
+        /// pop-up is closed. A success still on screen is replaced and its closeDo dropped; use
+        /// SetShowNext to let the player close it first.
         /// </summary>
         public void SetShow(UpType type, Card card, string title, int oldLevel, MasterGrowthType growthType, int newLevel = 0, Action closeDo = null)
         {
             _uType = type;
             this.closeDo = closeDo;
+            isShown = true;
             lblTitle.text = title ?? string.Empty;
             bool isMaster = type == UpType.Master;
             lblLevelBefore.gameObject.SetActive(isMaster);
@@ -98,5 +129,34 @@
                 Singleton<GuideManager>.me.StartGuide(GuideType.Talk4);
             }
         }
+
+        /// <summary>
+        /// Like SetShow, but waits until the success on screen and those already waiting are
+        /// closed; with none on screen it is shown at once. The heads are drawn from the card as
+        /// it is when its turn comes.
+        /// </summary>
+        public void SetShowNext(UpType type, Card card, string title, int oldLevel, MasterGrowthType growthType, int newLevel = 0, Action closeDo = null)
+        {
+            WaitingShow next = new WaitingShow();
+            next.type = type;
+            next.card = card;
+            next.title = title;
+            next.oldLevel = oldLevel;
+            next.growthType = growthType;
+            next.newLevel = newLevel;
+            next.closeDo = closeDo;
+            waiting.Enqueue(next);
+            if (!isShown)
+            {
+                ShowWaiting();
+            }
+        }
+
+        private void ShowWaiting()
+        {
+            WaitingShow next = waiting.Dequeue();
+            SetVisible(true);
+            SetShow(next.type, next.card, next.title, next.oldLevel, next.growthType, next.newLevel, next.closeDo);
+        }
     }
 }
